The loops that fill the featured video and help link lists assemble each entry through a temporary variable and a string of separate assignments, so it takes effort to see what an entry consists of. Make each entry readable as a single unit, with the lists' contents and order unchanged.

Both loops follow the same older pattern: create an empty WelcomePageLink, store it in webLinkInfo, set its properties one statement at a time, then pass the variable to Add. The variable has no purpose beyond carrying the object between those statements. In the featured video loop, a three-line comment also sits between the assignments, so the final Add is some distance from the object it adds.

An object initializer passed directly to Add suits this, because every value is already known when the entry is created: the two section values at index and, for videos, the image path built from index. I considered a shared helper that builds a link for both loops, but only the videos set LinkImagePath, so the helper would need an optional image argument and would hide the one difference between the loops. Keeping each initializer in its own loop leaves that difference in plain sight.

I keep the assignment order as it is: LinkDescriptionKey, then LinkUrl, then LinkImagePath for videos. An initializer runs its assignments in written order and Add receives the object only once they are finished, so if reading a value fails, that entry still never reaches the collection. The thumbnail comment remains true and moves to just above the Add call, since it explains how the whole entry relates to its position. Help links continue to leave LinkImagePath unset.

Take index 0 with description key "VIDEO_INTRO" and URL "videos/{0}/intro.htm". The present lines add one entry holding those two strings and an image path ending in "0.gif"; the new lines add an entry with the same three values. A help link at index 1 likewise gets its description key and URL from position 1 in both forms. A test worth having would configure two videos and two help links, then check the count, the order, the paired values and the "0.gif" and "1.gif" endings.

@@ -513,14 +513,15 @@
             {
                 for (int index = 0; index < featuredVideoUrlSection.Count; index++)
                 {
-                    WelcomePageLink webLinkInfo = new WelcomePageLink();
-                    webLinkInfo.LinkDescriptionKey = featuredVideoDescripTionSection[index];
-                    webLinkInfo.LinkUrl = featuredVideoUrlSection[index];
                     // The thumbnail is chosen by position, so the first configured video uses
                     // 0.gif, the second 1.gif, and so on; reordering the config reorders the
                     // images.
-                    webLinkInfo.LinkImagePath = "pack://application:,,,/Bellero.Themes;component/Images/ProductVideoImage/" + index + ".gif";
-                    this.FeaturedVideos.Add(webLinkInfo);
+                    this.FeaturedVideos.Add(new WelcomePageLink()
+                    {
+                        LinkDescriptionKey = featuredVideoDescripTionSection[index],
+                        LinkUrl = featuredVideoUrlSection[index],
+                        LinkImagePath = "pack://application:,,,/Bellero.Themes;component/Images/ProductVideoImage/" + index + ".gif"
+                    });
                 }
             }
         }
@@ -541,10 +542,11 @@
             {
                 for (int index = 0; index < helpLinksUrlSection.Count; index++)
                 {
-                    WelcomePageLink webLinkInfo = new WelcomePageLink();
-                    webLinkInfo.LinkDescriptionKey = helpLinksDescripTionSection[index];
-                    webLinkInfo.LinkUrl = helpLinksUrlSection[index];
-                    this.HelpLinks.Add(webLinkInfo);
+                    this.HelpLinks.Add(new WelcomePageLink()
+                    {
+                        LinkDescriptionKey = helpLinksDescripTionSection[index],
+                        LinkUrl = helpLinksUrlSection[index]
+                    });
                 }
             }
         }
